The drop pointer ignores terrain the object meets on its way down. Today the prediction solves for the plane at height and checks mask only along the last 30 units of fall, so a ridge or building higher up is missed and the pointer lands behind it, with the distance indicator reading too far. The pointer should rest on the first thing in mask that the falling object would strike anywhere between rack and ground, and the indicator should follow. Drops with nothing in the way, low drops and unreachable planes must predict exactly what they do now.

The prediction works in two stages. It solves a quadratic for the time at which the object reaches y = height, places the object there with the horizontal drag summed in closed form, and then casts one ray along the impact direction. That ray starts where the impact velocity, scaled to 30 units of fall, puts it when stepped back from the predicted point, and it runs one unit past the point. Nothing earlier in the fall is tested against mask.

That suits ground close to the target plane and fails for anything taller. A cliff face or tower that crosses the arc 60 units up is never touched, because the only ray begins below and beyond it. The pointer then marks a spot the object cannot reach, and the rack-to-impact distance is measured to that wrong spot.

Take the rack 100 units above the plane, level flight at 100 units per second along x, drag 0.01, gravity -9.81 and a physics step of 0.02 seconds. The fall time is about 4.515 seconds, which is 225 whole steps, and the drag sum puts the landing about 178.3 units ahead. The horizontal speed has decayed to about 10.4 against a fall speed of about 44.3, so the ray starts roughly 171.2 units ahead and 30 units up. Now put a thin wall 80 units tall at 150 units ahead. The present lines miss it completely and give 178.3 units ahead, about 204 units from the rack.

The arc has to be walked in pieces from the rack. With the same input, the straight distance from the rack to the ray's start is about 185 units, so a segmentScale of 10 gives 19 chords. The fifteenth meets the wall at about 62 units up, and the pointer goes there, roughly 155 units from the rack. With a distanceTreshold of 1000 the indicator's fraction drops from about 0.20 to about 0.15.

I could simply lengthen the existing ray, but it follows the tangent at impact. Extended backwards it leaves the arc quickly, since drag makes the real path much flatter early on, so it would report hits the object never makes and miss ones it does. I could also step the motion one physics step at a time, but that is 225 casts in this example instead of 19, and the closed form already gives the position at any time directly.

The settings for the walk already exist. segmentCount, segmentScale and minSegmentCount sit among the public fields, and the lines that compute the prediction never read them. I use segmentScale as the rough chord length, with minSegmentCount and segmentCount as the lower and upper bounds. Their names and defaults stay, so any values saved on scene objects keep loading, though such values now have an effect and are worth a look.

I keep the final ray as it is, and do not run the chords all the way to the plane. A chord and the tangent ray cross gently sloping ground at slightly different points, so replacing the ray would shift the pointer a little even on clear drops. The walk therefore covers only the part above the ray. It ends at the ray's own start and not at the arc's point at that height, because the two differ: in the example the arc is about 168.9 units ahead when it is 30 units up, while the ray starts at 171.2. Joining them leaves no hole between the two checks.

The walk needs the time at which the arc passes height plus 30, which is the same quadratic with another level, and it needs positions at intermediate times, which is the same drag sum. Both calculations move into helpers that the landing prediction also uses, so the walked arc and the predicted landing cannot drift apart. The position helper keeps the truncation to whole physics steps and the order of the arithmetic, so the landing point comes out as before. The 30 becomes a shared constant, since the ray and the walk must agree on it.

Low drops need care. With the rack 20 units above the plane in level flight, the level 30 units up gives a discriminant of about -196, so there is no crossing and only the existing ray runs. In a dive at 50 units per second from the same spot the discriminant is positive, about 2304, yet both roots are negative, the later one about -0.2 seconds. That crossing lies in the past, so the walk also requires a positive time. A rack below that level but climbing fast enough to pass it does get a walk, over the top and down again.

When the target plane itself cannot be reached, the pointer stays put and the indicator still gets 0, before any cast. A combat test relies on setting height to 1000 at runtime, presumably far above its rack, and that path keeps its result. Drag of exactly 0 still divides zero by zero in the closed form, as it does now; that is a separate matter and I leave it alone.

Two costs come with this. The walk can make up to segmentCount linecasts in every physics step, 400 by default, though it stops at the first hit and a larger segmentScale cuts the number. The first chord also starts at the rack, so if mask includes the aircraft's own layer the pointer could stick to the airframe. The mask is probably terrain and buildings only, but the prefabs still have to be checked.

A test should place a tall thin collider across the middle of a high drop and require the pointer on its near face and a smaller indicator value. It should then move that collider out of the arc and require the same landing as without it. A drop from under 30 units, level and diving, should match the single ray's result, and a collider on a layer outside mask should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Predicts where an object dropped from rack would land and moves pointer there every physics
  * step. It takes the aircraft velocity from a PlaneState found on Start, solves the fall time to
- * the plane y = height, applies per-step horizontal drag in closed form, then refines the point
- * with a raycast against mask along the impact direction. distanceIndicator gets the
+ * the plane y = height, applies per-step horizontal drag in closed form, then walks the arc for
+ * anything in mask that stops the object early. If nothing does, the point is refined with a
+ * raycast against mask along the impact direction. distanceIndicator gets the
  * rack-to-impact distance as a fraction of distanceTreshold.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class TrajectorySimulation : MonoBehaviour
 {
     private const float cos1 = 0.9998477f;
+
+    // Units of fall above the target plane that the final ray covers; the arc is walked above that.
+    private const float finalFall = 30f;
 
     public Transform pointer;
 
@@ -33,12 +37,15 @@
 
     public AlphaIndicator distanceIndicator;
 
+    // Most chords the arc is split into when looking for obstacles.
     public int segmentCount = 400;
 
+    // Rough length of one chord.
     public float segmentScale = 10f;
 
     public float lowSegmentScale = 2.5f;
 
+    // Fewest chords, however short the arc is.
     public int minSegmentCount = 5;
 
     public float drag = 0.01f;
@@ -64,6 +71,64 @@
         }
     }
 
+    // Gives the time at which the object falls through y = level, or false if it never gets there.
+    private bool solveFallTime(float level, out float fallTime)
+    {
+        // Solves y0 + vy*t + g*t^2/2 = level, a quadratic with a = g/2, b = vertical speed and
+        // c = height above the level. The discriminant goes negative only when the level can't be
+        // reached, as when the rack is already below it.
+        float halfGravity = Physics.gravity.y * 0.5f;
+        float speed = this.segVelocity.y;
+        float discriminant = speed * speed - 4f * halfGravity * (this.rack.position.y - level);
+        if (discriminant < 0f)
+        {
+            fallTime = 0f;
+            return false;
+        }
+        float root1 = (-speed - Mathf.Sqrt(discriminant)) / (2f * halfGravity);
+        float root2 = (-speed + Mathf.Sqrt(discriminant)) / (2f * halfGravity);
+        // The later root is the future crossing: vy 0 and 100 units above with g = -9.81 give
+        // a discriminant of 1962, roots of about ±4.515, and 4.515 seconds is chosen.
+        fallTime = Mathf.Max(root1, root2);
+        return true;
+    }
+
+    // Position of the object the given time after it leaves the rack.
+    private Vector3 arcPoint(float time)
+    {
+        // Truncation counts only whole physics steps of drag.
+        int steps = (int)(time / BulletTime.fixedDeltaTime);
+        // Closed form of summing v·(1-drag)^k·dt over the steps: with drag 0.01 and 100 steps,
+        // (0.366 - 1) / ln 0.99 ≈ 63.1, so the object covers about 63 steps' worth of distance
+        // instead of 100.
+        float decay = Mathf.Pow(1f - this.drag, steps) - 1f;
+        float logKept = Mathf.Log(1f - this.drag);
+        Vector3 point = this.rack.position;
+        point.x = point.x + this.segVelocity.x * decay / logKept * BulletTime.fixedDeltaTime;
+        point.y = point.y + this.segVelocity.y * time + Physics.gravity.y * time * time * 0.5f;
+        point.z = point.z + this.segVelocity.z * decay / logKept * BulletTime.fixedDeltaTime;
+        return point;
+    }
+
+    // Walks the arc in straight chords from the rack to the start of the final ray and leaves the
+    // first thing struck in hit.
+    private bool findObstacle(float endTime, Vector3 end)
+    {
+        Vector3 from = this.rack.position;
+        int chords = Mathf.Clamp(Mathf.CeilToInt((end - from).magnitude / this.segmentScale), this.minSegmentCount, this.segmentCount);
+        for (int i = 1; i <= chords; i++)
+        {
+            // The last chord ends on the final ray itself, so no gap is left between the two.
+            Vector3 to = i < chords ? this.arcPoint(endTime * i / chords) : end;
+            if (Physics.Linecast(from, to, out this.hit, this.mask))
+            {
+                return true;
+            }
+            from = to;
+        }
+        return false;
+    }
+
     private void simulatePath()
     {
         this.segment = this.rack.position;
@@ -73,32 +138,16 @@
         Vector3 vertical = this.segVelocity;
         vertical.x = 0f;
         vertical.z = 0f;
-        // Fall time solves y0 + vy*t + g*t^2/2 = height, over the height above the target plane.
-        float halfGravity = Physics.gravity.y * 0.5f;
-        float heightAbove = this.segment.y - this.height;
-        // Quadratic with a = g/2, b = vertical speed, c = height above the plane; it goes negative
-        // only when the plane can't be reached, as when the rack is already below it.
-        float discriminant = vertical.y * vertical.y - 4f * halfGravity * heightAbove;
-        if (discriminant < 0f)
+        float fallTime;
+        if (!this.solveFallTime(this.height, out fallTime))
         {
             // With no real fall time the pointer stays where it was and the indicator shows 0.
             this.distanceIndicator.updateState(0f);
         }
         else
         {
-            float root1 = (-vertical.y - Mathf.Sqrt(discriminant)) / (2f * halfGravity);
-            float root2 = (-vertical.y + Mathf.Sqrt(discriminant)) / (2f * halfGravity);
-            // The later root is the future crossing: vy 0 and 100 units above with g = -9.81 give
-            // a discriminant of 1962, roots of about ±4.515, and 4.515 seconds is chosen.
-            float fallTime = Mathf.Max(root1, root2);
-            this.segment.y = this.segment.y + vertical.y * fallTime + Physics.gravity.y * fallTime * fallTime * 0.5f;
-            // Truncation counts only whole physics steps of drag.
+            this.segment = this.arcPoint(fallTime);
             int steps = (int)(fallTime / BulletTime.fixedDeltaTime);
-            // Closed form of summing v·(1-drag)^k·dt over the steps: with drag 0.01 and 100 steps,
-            // (0.366 - 1) / ln 0.99 ≈ 63.1, so the object covers about 63 steps' worth of distance
-            // instead of 100.
-            this.segment.x = this.segment.x + horizontal.x * (Mathf.Pow(1f - this.drag, steps) - 1f) / Mathf.Log(1f - this.drag) * BulletTime.fixedDeltaTime;
-            this.segment.z = this.segment.z + horizontal.z * (Mathf.Pow(1f - this.drag, steps) - 1f) / Mathf.Log(1f - this.drag) * BulletTime.fixedDeltaTime;
             vertical.y += Physics.gravity.y * fallTime;
             // The horizontal speed decays by the same factor it had after all steps, giving the
             // impact direction.
@@ -107,9 +156,14 @@
             Vector3 impactVelocity = vertical + horizontal;
             // Scales the impact velocity to 30 units of fall so the ray, cast back from above the
             // prediction, reaches one unit past it onto terrain.
-            float fallScale = 30f / -impactVelocity.y;
+            float fallScale = finalFall / -impactVelocity.y;
             impactVelocity *= fallScale;
-            if (Physics.Raycast(this.segment - impactVelocity, impactVelocity, out this.hit, impactVelocity.magnitude + 1f, this.mask))
+            Vector3 rayStart = this.segment - impactVelocity;
+            // A drop from below the ray's start has no such crossing, or only one in the past, and
+            // is left to the ray alone.
+            float walkTime;
+            bool blocked = this.solveFallTime(this.height + finalFall, out walkTime) && walkTime > 0f && this.findObstacle(walkTime, rayStart);
+            if (blocked || Physics.Raycast(rayStart, impactVelocity, out this.hit, impactVelocity.magnitude + 1f, this.mask))
             {
                 this.segment = this.hit.point;
             }
